The unit filter helper in the payroll list form tests can check only one unit, and a second call piles its entries on top of the first. Tests need to choose several units at once, and the filter test should show that lists from every chosen unit appear.

Komorka fills the private checked list of cmb_filtr_komorka by adding every item of the combo, checked when its komorka_id equals the one id passed in, and then sets the text as a closing drop-down would. The control is a checked combo, so choosing several units is its whole point, yet no test can ask for that. The helper also never empties the checked list. With units 7 and 8 in the combo, a call for 7 followed by a call for 8 leaves four entries: 7 checked and 8 unchecked from the first call, then 7 unchecked and 8 checked from the second. That is neither a clean switch to 8 nor a state a user can reach.

I put the work into a helper that takes any number of unit ids, and keep Komorka with its present signature as the one-unit case, because PracownikListaTests calls it with a form, an id and a name. Merely calling Komorka once per unit would check both, but only through duplicated entries, and it would set the text between the calls. Clearing the checked list first makes each call state the complete choice: ids 7 and 8 give two entries, both checked, and a later call with 8 alone gives 7 unchecked and 8 checked. I keep the Equals comparison on the boxed column value, so an entry whose id is not a long still simply fails to match rather than throwing on a cast.

The displayed text becomes a separate argument, since for several units it is the joined names. The existing comment says the filter reads its checks from the private list, so the text probably serves only to signal the change, and the exact separator should not matter. It does have to differ from the previous text for a change to be raised, which the joined names ensure.

In the filter test, employee b needs a known unit, so I give b one of their own before the form opens, in time for the combo to load it. The one-unit step still expects only the January list. Choosing both units straight after it must bring February back and return the count label to a total of 2. Going from one list to two is what pins the second unit down; asking for both first would prove little, as the year filter already shows both lists. The correction check that follows then has two lists to remove instead of one.

@@ -80,13 +80,20 @@
         /// <summary>Checks unit komorka (named nazwa) alone in the form's unit filter.</summary>
         internal static void Komorka(Form f, long komorka, string nazwa)
         {
+            Komorki(f, nazwa, komorka);
+        }
+
+        /// <summary>Checks exactly the given units in the form's unit filter; tekst is their names as the combo shows them.</summary>
+        internal static void Komorki(Form f, string tekst, params long[] komorki)
+        {
             // Reaches the combo's private checked list through reflection because the filter reads
             // its checks from there rather than from Items.
             var kom = ZasilekTests.Pole<SoftinControls.CheckedComboBox>(f, "cmb_filtr_komorka");
             var pozycje = (CheckedListBox)typeof(SoftinControls.CheckedComboBox).GetField("_lista", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(kom);
+            pozycje.Items.Clear(); // an earlier choice is replaced, not added to
             foreach (object item in kom.Items)
-                pozycje.Items.Add(item, ((DataRowView)item)["komorka_id"].Equals(komorka));
-            kom.Text = nazwa; // as the drop-down closes
+                pozycje.Items.Add(item, komorki.Any(k => ((DataRowView)item)["komorka_id"].Equals(k)));
+            kom.Text = tekst; // as the drop-down closes
         }
 
         static void Wybierz(DataGridView g, string kolumna, object wartosc)
@@ -401,6 +408,10 @@
             long komorka = Convert.ToInt64(TestDb.Sql("SELECT LAST_INSERT_ID()").Rows[0][0]);
             long a = TestDb.NowyPracownik("Filtrowany"), b = TestDb.NowyPracownik("Niefiltrowany");
             TestDb.Sql("UPDATE dbo.Pracownik SET komorka_id = @k WHERE pracownik_id = @p", "@k", komorka, "@p", a);
+            // Employee b gets a unit of their own, so both units can be chosen together.
+            TestDb.Sql("INSERT INTO dbo.PrcSloKomorka (nazwa) VALUES ('Dział filtrowany drugi')");
+            long druga = Convert.ToInt64(TestDb.Sql("SELECT LAST_INSERT_ID()").Rows[0][0]);
+            TestDb.Sql("UPDATE dbo.Pracownik SET komorka_id = @k WHERE pracownik_id = @p", "@k", druga, "@p", b);
             L.Skladnik(a, 1, 5000m, "2012-01-01");
             long styczen = L.NowaLista("Lista filtr styczeń", 201201), luty = L.NowaLista("Lista filtr luty", 201202);
             L.Dodaj(styczen, a);
@@ -431,6 +442,11 @@
                 Komorka(f, komorka, "Dział filtrowany");
                 Assert.Equal(new[] { styczen }, listy());
                 Assert.Equal(liczba(1), ZasilekTests.Pole<Label>(f, "lbl_liczba").Text);
+
+                // With both units chosen the February list comes back beside the January one.
+                Komorki(f, "Dział filtrowany, Dział filtrowany drugi", komorka, druga);
+                Assert.Equal(new[] { styczen, luty }, listy().OrderBy(x => x).ToArray());
+                Assert.Equal(liczba(2), ZasilekTests.Pole<Label>(f, "lbl_liczba").Text);
 
                 // Neither list is a correction, so checking the correction filter leaves the grid
                 // empty.
